A tool window initializer has only one direction, and it means two things: where the window goes beside its relative group's window, and which side of the dock site it uses when that group is not open or the window starts auto-hidden. A window meant to sit below another one therefore lands across the bottom of the whole site whenever the other is closed. Let users set the site side separately, through an optional DefaultDockSiteDirection property. It should also work when no DefaultDockDirection is given. Initializers that leave it unset must place windows exactly as they do today.

The private Open method reads DefaultDockDirection once into a local called direction and then uses it for everything that follows. If a window of the relative group is found, the new window docks beside it in that direction. If not, the same value goes to window.AutoHide or to window.Dock with the dock site. One setting therefore answers two questions that have little to do with each other.

The first question is local: above, below, left or right of a particular window. The second is global: which edge of the site. Below a narrow window on the right is a sensible local answer, but its literal global reading is a strip along the bottom of the site. Nothing in the present branch lets the author of an initializer say that the two answers differ.

Take an initializer with DefaultDockDirection set to Bottom and DefaultDockRelativeGroup set to "Explorer". While a window of that group is open, the present lines call window.Dock(relativeWindow, Dock.Bottom), which is what the author wants. When none is open, they reach window.Dock(dockSite, Dock.Bottom), and the tool window goes to the bottom edge of the site although its usual neighbour may live on the right.

Auto-hide has the same trouble. With IsInitiallyAutoHidden true, CanAutoHideResolved true and no relative window open, the present call is window.AutoHide(Dock.Bottom), so the window is hidden on the bottom side. The author can only cure that by changing the direction to Right, which then breaks the placement beside the relative window. There is no value that suits both cases.

I want a second, nullable direction that speaks only for the site: DefaultDockSiteDirection. When it has a value, it decides the side for docking to the site and for auto-hiding. When it is null, DefaultDockDirection keeps serving both purposes. With Right in the example above, the two site calls become window.Dock(dockSite, Dock.Right) and window.AutoHide(Dock.Right), while docking beside the relative window still receives Bottom.

I consider giving the relative group its own direction instead, and leaving DefaultDockDirection to mean the site. It would be just as expressive, but it puts the new name on the case that already works, and anyone wanting the fix would have to move an existing value to another property and then fill the old one with something new. Adding the site side leaves every existing value meaning what it means now.

Guessing the side from where the relative group's window last stood is another route, but there is no such window to ask at that moment, and this code keeps no record of earlier positions. An explicit setting is predictable, and it fits a class whose other choices are plain dependency properties set by the author.

The property follows the pattern of the two nullable ones registered beside it: typeof(ToolWindowInitializer) as the owner and a null default through FrameworkPropertyMetadata. Being a dependency property, it can be set in XAML and bound like them. It needs no BindProperty call in Initialize, because it describes a one-time placement decision and no property of the tool window has to follow it.

In Open, the two branches with and without a direction repeat the same auto-hide test and differ only in whether a side is passed. If I put the new fallback into that shape, the no-direction branch would also need to look for a site side, and the test would stand there three times. So I move site placement into one private method, which resolves the side first, then whether to auto-hide, and then makes one of four calls.

The flow stays easy to follow. With a direction, Open still tries the relative group and returns after docking beside its window. Every path that gets past that falls through to the site placement. The auto-hide condition keeps its order as well: IsInitiallyAutoHidden is tested first and CanAutoHideResolved is read only when auto-hiding is requested, so a window that may not auto-hide still gets docked.

One combination deserves a decision: a site side with no DefaultDockDirection. Today a missing direction means window.AutoHide() or window.Dock() without a side. With DefaultDockSiteDirection set to Left, the new method docks or hides on the left, because the author has plainly named a side. A relative group is still skipped in that case, since there is still no direction to apply beside its window, and I do not want the site side standing in for it.

Compatibility rests on the null default. The language designer's properties view model builds an initializer with the title "Properties" and DefaultDockDirection set to Dock.Right, and passes its Open calls through. For it the resolved side is null falling back to Right, so site placement is window.Dock(dockSite, Dock.Right) before and after. With both directions null, the calls without a side remain as well.

The comments need care, because the summary on Open says that auto-hiding and docking to the site use the same direction as the relative group. That stops being true once a site side is set, so the summary should cover the order of attempts and leave the side to the new method. IsInitiallyAutoHidden has no description of its own, and it is the other setting whose outcome now depends on the new property, so it is worth saying there which side applies and that docking beside another window ignores it.

Tests should pin the split. With Bottom as the default direction and Right for the site, an open relative window should still yield docking at its bottom, and a closed one should yield the right side of the site, both docked and auto-hidden. Further cases are the site side alone, both directions null, an auto-hide request that CanAutoHideResolved refuses, and an unset site side giving the same side as DefaultDockDirection.

@@ -16,6 +16,7 @@
 	{
 		public static readonly DependencyProperty CanAutoHideProperty = DependencyProperty.Register("CanAutoHide", typeof(bool?), typeof(ToolWindowInitializer), new FrameworkPropertyMetadata(null));
 		public static readonly DependencyProperty CanBecomeDocumentProperty = DependencyProperty.Register("CanBecomeDocument", typeof(bool?), typeof(ToolWindowInitializer), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty DefaultDockSiteDirectionProperty = DependencyProperty.Register("DefaultDockSiteDirection", typeof(Dock?), typeof(ToolWindowInitializer), new FrameworkPropertyMetadata(null));
 		public static readonly DependencyProperty IsInitiallyAutoHiddenProperty = DependencyProperty.Register("IsInitiallyAutoHidden", typeof(bool), typeof(DockingWindowInitializer), new FrameworkPropertyMetadata(false));
 
 		/// <summary>
@@ -54,9 +55,9 @@
 
 		/// <summary>
 		/// Placement order: join the window of the same group as tabbed content. Otherwise, with a
-		/// direction, dock beside the relative group's window, auto-hide on that side, or dock to
-		/// that edge of the site. Without a direction, auto-hide or dock by default. Auto-hide
-		/// happens only when requested and CanAutoHideResolved allows it.
+		/// DefaultDockDirection, dock beside the relative group's window. When neither window is
+		/// found, or there is no DefaultDockDirection to apply beside the relative one, the window
+		/// is placed against the dock site itself by OpenOnDockSite.
 		/// </summary>
 		private void Open(ToolWindow window, object item)
 		{
@@ -79,6 +80,8 @@
 					}
 				}
 
+				// Here the direction is relative to another window. The side of the dock site is
+				// settled in OpenOnDockSite and can be a different one.
 				Dock? direction = this.DefaultDockDirection;
 				if (direction.HasValue)
 				{
@@ -92,29 +95,36 @@
 							return;
 						}
 					}
-
-					if (this.IsInitiallyAutoHidden)
-					{
-						if (window.CanAutoHideResolved)
-						{
-							window.AutoHide(direction.Value);
-							return;
-						}
-					}
-					window.Dock(dockSite, direction.Value);
 				}
+
+				this.OpenOnDockSite(window, dockSite);
+			}
+		}
+
+		/// <summary>
+		/// Auto-hides the window on, or docks it to, a side of the dock site. The side is
+		/// DefaultDockSiteDirection, or DefaultDockDirection when that is null. Without either, the
+		/// window is auto-hidden or docked by default. Auto-hide happens only when requested and
+		/// CanAutoHideResolved allows it.
+		/// </summary>
+		private void OpenOnDockSite(ToolWindow window, DockSite dockSite)
+		{
+			Dock? siteDirection = this.DefaultDockSiteDirection ?? this.DefaultDockDirection;
+			bool autoHide = this.IsInitiallyAutoHidden && window.CanAutoHideResolved;
+
+			if (siteDirection.HasValue)
+			{
+				if (autoHide)
+					window.AutoHide(siteDirection.Value);
 				else
-				{
-					if (this.IsInitiallyAutoHidden)
-					{
-						if (window.CanAutoHideResolved)
-						{
-							window.AutoHide();
-							return;
-						}
-					}
+					window.Dock(dockSite, siteDirection.Value);
+			}
+			else
+			{
+				if (autoHide)
+					window.AutoHide();
+				else
 					window.Dock();
-				}
 			}
 		}
 
@@ -146,6 +156,23 @@
 		protected override System.Windows.Freezable CreateInstanceCore()
 		{
 			return new ToolWindowInitializer();
+		}
+		/// <summary>
+		/// The side of the dock site to use when the tool window is docked to the site itself or
+		/// auto-hidden. Set it when DefaultDockDirection only makes sense beside the window of the
+		/// relative group. When null, DefaultDockDirection is used for the site as well. It has no
+		/// effect on a tool window that joins its group or docks beside the relative one.
+		/// </summary>
+		public Dock? DefaultDockSiteDirection
+		{
+			get
+			{
+				return (Dock?)GetValue(DefaultDockSiteDirectionProperty);
+			}
+			set
+			{
+				SetValue(DefaultDockSiteDirectionProperty, value);
+			}
 		}
 		/// <summary>
 		/// The item is not inspected; every item becomes a tool window.
@@ -165,6 +192,11 @@
 				BindProperty(CanBecomeDocumentProperty, toolWindow, ToolWindow.CanBecomeDocumentProperty);
 			}
 		}
+		/// <summary>
+		/// Applies only when the tool window is not docked to another window. It is then hidden on
+		/// the side given by DefaultDockSiteDirection, or by DefaultDockDirection when that is null.
+		/// A tool window that may not auto-hide is docked instead.
+		/// </summary>
 		public bool IsInitiallyAutoHidden
 		{
 			get
